The Professional report in the device details window is put together inside the text box itself. Every dump row, every hex word and every table line is a separate write to the control, and each section reads the whole box back just to learn whether a separator is needed. This cost grows with the size of the module's memory image, and the report cannot be produced without the control. Please have the complete report composed as plain text first and shown in one step. Its content, section order, separators and row labels must stay exactly as they are today.

The report code uses ReportTextBox as its working storage. FillReport clears the box, and every helper then calls ReportTextBox.AppendText for its own small piece. Before a section starts, the code evaluates ReportTextBox.Text.Length to decide whether a separator has to go in front. The control therefore serves as output, accumulator and state all at once, although only the finished text matters to the person reading it.

The hex dump shows the cost most clearly. AppendHexDump makes one AppendText call for the row prefix, one for each word and one for the line end. A RAM image of 512 bytes gives 256 words, and (256 − 1) / 8 + 1 is 32 rows. Each full row makes 10 calls, so this one section makes 320 separate changes to the text box. Every word also fetches its format again through StringLookup.Lookup.

The separator test is the other half of the problem. Reading Text means the control has to hand back its whole content as a string, and the code only looks at the length. The test stands in AppendDumpSection, in AppendLines, twice in AppendCorrectionSection, and in the POCITADLO, VerzeFW_Klavesnice and KonfiguraceModulu parts. The text read back gets longer with every section already written, so later sections pay for all the earlier ones.

I move the accumulation into a StringBuilder. Its Length property answers the separator question without producing the text, and appending a word does not touch a control. FillReport keeps its name and its parameterless form, but it now only assigns ReportTextBox.Text from a new BuildReport method, which returns the finished string. The Clear call goes away because the assignment replaces whatever the box held, including the case where the report comes out empty.

I considered keeping the builder in a private field, because the helper calls could then stay as they are. I prefer to pass it as the first argument. A field would exist only for the duration of one call, yet it would stay on the window afterwards, and each helper would still depend on hidden state. With the argument, AppendDumpSection, AppendHexDump, AppendLines and both AppendCorrectionInfo overloads need nothing from the instance and can be static. AppendCorrectionSection stays an instance method because it calls HasExtendedCorrectionTable.

A narrower fix would be a flag that records whether anything has been written, which would remove the reads of Text. It would leave the 320 writes for the 512-byte image in place, and every helper that writes would have to maintain the flag. The builder solves both parts with one object, so I see no reason to stop halfway.

The repeated separator condition becomes one helper, AppendSeparator, which appends the looked-up line break only when report.Length is above zero. That is the same condition on the same accumulated text as before. The second test in AppendCorrectionSection comes after the title and the dump, so it will practically always find text there. I still keep it as a call to the same helper, because the aim is to preserve the output and not to reason each separator away.

Once the report is an ordinary argument, the long method also divides naturally. BuildReport writes the RAM dump, AppendFlashSections writes everything behind the JeTridaZdedena check, and AppendModuleSections writes the POCITADLO correction form, the decoder lines, the keyboard version and the configuration text. They run in that sequence, which is the present section order. The conditions around the sections move along unchanged.

A short example is a flash block of 5 bytes in an otherwise empty report. The word count is (5 + 1) / 2, which is 3, so there is one row. Today the box receives the title, the row prefix, two full words, one half word and the line end, which is six AppendText calls, and Text is read once beforehand. Afterwards the same six pieces go into the builder in the same order, and the box is assigned once. Word 2 sits at position 4, and 4 + 1 equals the length, so the last byte still takes the half-word format.

The second example is a device that has only KonfiguraceModulu. The present test finds an empty box and writes no separator, so the configuration text comes first. With the builder, Length is 0 at that point, AppendSeparator does nothing, and the report begins with the same text. If a RAM dump precedes it, Length is above zero and one line break goes in front, as it does now.

Where the code calls string.Format and appends the result, I use AppendFormat with the same format and arguments. Both use the current culture when no provider is given, so the q, k, QMin and QMax values keep their decimal separator. Both also reject a null format in the same way. In AppendHexDump I fetch the two word formats and the line break once before the loop, since they are the same for every word.

One difference remains on the control side: the box changes once instead of hundreds of times. A TextChanged handler attached to ReportTextBox in the markup would run less often. There is probably none, because the box only displays a report, but the markup should be checked before this goes in. An exception from a malformed block still leaves FillReport as it does today, because I add no catch. The box then simply has not received a partial report.

I deliberately leave the row labels alone. The byte casts in the row × 16 lambdas make those labels wrap at row 16, and one could argue for wider labels, but that would alter what people read and compare. For the same reason the type in the correction header still depends on numericTypeInTable. The window's constructor takes the same arguments, so the editor window that opens it with the device tree and its presenter compiles and behaves as before.

A test should compare complete report strings for the same device data before and after the change. Useful cases are a device with only one late section, one with a RAM image and several flash blocks, and a block with an odd number of bytes. The correction tables deserve three cases each: TabulkaPlatna other than 165, a valid table with zero rows, and a valid table with several rows. The last case should run with numericTypeInTable both true and false. The file's header comment describes the helpers as working on the text box, so it has to change as well.

@@ -3,9 +3,10 @@
  * module's RAM image and stored device data. The constructor reads the RAM image and then fills
  * the report text (Professional access only), the parameter grid and the status boxes.
  * FillParameterGrid puts the editable analog inputs into a DataTable. The last column holds each
- * row's tree tag, which RunSelectedCommands reads back to send write commands. FillReport gathers
- * hex dumps, correction tables and decoder output into one text box through the Append helpers.
- * Those helpers add a separator only when the box already holds text.
+ * row's tree tag, which RunSelectedCommands reads back to send write commands. FillReport shows
+ * the text made by BuildReport, which gathers hex dumps, correction tables and decoder output in
+ * one StringBuilder. The Append helpers write only to that builder, never to the window, and
+ * AppendSeparator adds a separator only when the report already holds text.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using static Telves.Comms.Core.Enums;
 using static Telves.Comms.Core.Drivers.ElgasII;
 using System.Collections.Generic;
+using System.Text;
 
 namespace App.DeviceEditor
 {
@@ -343,19 +345,32 @@
         //**********************************************************************
         private void FillReport()
         {
-            // The report is rebuilt from empty, so each section's "text already present" test
+            // The text box is written once, with the finished text. It is never read back while
+            // the sections are being put together.
+            ReportTextBox.Text = BuildReport((ZARIZENIDATA)treeStructure.SelectedNode.Tag);
+        }
+        //**********************************************************************
+        private string BuildReport(ZARIZENIDATA device)
+        {
+            // The report starts from empty, so each section's "text already present" test
             // reflects only what this call has written.
-            ReportTextBox.Clear();
-            ZARIZENIDATA device = (ZARIZENIDATA)treeStructure.SelectedNode.Tag;
-            string newLine = StringLookup.Lookup(-1721627379);
+            StringBuilder report = new StringBuilder();
 
             if (device.RamModulu != null && device.RamModulu.Length != 0)
             {
                 // The RAM dump uses Length / 2 words, so an odd final byte is not shown (a 5-byte
                 // image gives 2 words). Rows are labelled by row × 8 cast to ushort.
-                AppendHexDump(device.RamModulu, device.RamModulu.Length / 2, StringLookup.Lookup(-1721620334), row => (ushort)(row * 8));
-            }
-
+                AppendHexDump(report, device.RamModulu, device.RamModulu.Length / 2, StringLookup.Lookup(-1721620334), row => (ushort)(row * 8));
+            }
+
+            // The order of these calls is the order of the sections in the report.
+            AppendFlashSections(report, device);
+            AppendModuleSections(report, device);
+            return report.ToString();
+        }
+        //**********************************************************************
+        private void AppendFlashSections(StringBuilder report, ZARIZENIDATA device)
+        {
             // All flash sections below appear only when the device type passes the JeTridaZdedena
             // check.
             if (Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(device.GetType(), StringLookup.Lookup(-1721624449)))
@@ -366,38 +381,43 @@
                 {
                     // Row labels are row × 16 cast to byte, so they wrap after 15 rows: row 16 is
                     // labelled 0.
-                    AppendDumpSection(StringLookup.Lookup(-1721620275), device.AnalogEepromTlak.Data, row => (byte)(row * 16));
+                    AppendDumpSection(report, StringLookup.Lookup(-1721620275), device.AnalogEepromTlak.Data, row => (byte)(row * 16));
                 }
                 if ((object)device.AnalogFlashTeplota != null && device.AnalogFlashTeplota.Data != null && device.AnalogFlashTeplota.Data.Length != 0)
                 {
-                    AppendDumpSection(StringLookup.Lookup(-1721620234), device.AnalogFlashTeplota.Data, row => (byte)(row * 16));
+                    AppendDumpSection(report, StringLookup.Lookup(-1721620234), device.AnalogFlashTeplota.Data, row => (byte)(row * 16));
                 }
                 if (device.FlashTeplotaLiteELCOR3 != null && device.FlashTeplotaLiteELCOR3.Data != null && device.FlashTeplotaLiteELCOR3.Data.Length != 0)
                 {
                     // This section alone is labelled by word offset (row*8), as the RAM dump is.
-                    AppendDumpSection(StringLookup.Lookup(-1721620234), device.FlashTeplotaLiteELCOR3.Data, row => (byte)(row * 8));
+                    AppendDumpSection(report, StringLookup.Lookup(-1721620234), device.FlashTeplotaLiteELCOR3.Data, row => (byte)(row * 8));
                     // After the lite temperature dump, one formatted line reports CRC_OK,
                     // SignFactory_OK and SignService_OK, each as a localised text from
                     // DescribeCheck.
-                    ReportTextBox.AppendText(StringLookup.Lookup(-1721612880) + string.Format(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721620437)), DescribeCheck(device.FlashTeplotaLiteELCOR3.CRC_OK), DescribeCheck(device.FlashTeplotaLiteELCOR3.SignFactory_OK), DescribeCheck(device.FlashTeplotaLiteELCOR3.SignService_OK)) + newLine);
+                    report.Append(StringLookup.Lookup(-1721612880));
+                    report.AppendFormat(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721620437)),
+                        DescribeCheck(device.FlashTeplotaLiteELCOR3.CRC_OK),
+                        DescribeCheck(device.FlashTeplotaLiteELCOR3.SignFactory_OK),
+                        DescribeCheck(device.FlashTeplotaLiteELCOR3.SignService_OK));
+                    report.Append(StringLookup.Lookup(-1721627379));
                 }
                 if ((object)device.AnalogEepromTlakTeplota != null && ((ANALOGEEPROMTLAK)device.AnalogEepromTlakTeplota).Data != null && ((ANALOGEEPROMTLAK)device.AnalogEepromTlakTeplota).Data.Length != 0)
                 {
                     // This section's label stays an int, so it does not wrap at 256 like the
                     // byte-cast labels.
-                    AppendDumpSection(StringLookup.Lookup(-1721620406), ((ANALOGEEPROMTLAK)device.AnalogEepromTlakTeplota).Data, row => row * 16);
+                    AppendDumpSection(report, StringLookup.Lookup(-1721620406), ((ANALOGEEPROMTLAK)device.AnalogEepromTlakTeplota).Data, row => row * 16);
                 }
                 if (device.FlashBaromTlak != null && device.FlashBaromTlak.Data != null && device.FlashBaromTlak.Data.Length != 0)
                 {
-                    AppendDumpSection(StringLookup.Lookup(-1721619572), device.FlashBaromTlak.Data, row => (byte)(row * 16));
+                    AppendDumpSection(report, StringLookup.Lookup(-1721619572), device.FlashBaromTlak.Data, row => (byte)(row * 16));
                 }
                 if ((object)device.AnalogFlashProud1 != null && device.AnalogFlashProud1.Data != null && device.AnalogFlashProud1.Data.Length != 0)
                 {
-                    AppendDumpSection(StringLookup.Lookup(-1721619549), device.AnalogFlashProud1.Data, row => (byte)(row * 16));
+                    AppendDumpSection(report, StringLookup.Lookup(-1721619549), device.AnalogFlashProud1.Data, row => (byte)(row * 16));
                 }
                 if ((object)device.AnalogFlashProud2 != null && device.AnalogFlashProud2.Data != null && device.AnalogFlashProud2.Data.Length != 0)
                 {
-                    AppendDumpSection(StringLookup.Lookup(-1721619494), device.AnalogFlashProud2.Data, row => (byte)(row * 16));
+                    AppendDumpSection(report, StringLookup.Lookup(-1721619494), device.AnalogFlashProud2.Data, row => (byte)(row * 16));
                 }
                 // Each correction counter is shown only when its VlastnostiParametru flag is set
                 // and its Data, read through FLASHKOREKCEPLYNOMERU, is non-empty.
@@ -405,20 +425,23 @@
                 {
                     // Module 1 passes true, so its table header prints the type as a number.
                     // Module 2 passes false, so its type prints as the enum value.
-                    AppendCorrectionSection(device.FlashKorekcniCitac1, StringLookup.Lookup(-1721619471), true);
+                    AppendCorrectionSection(report, device.FlashKorekcniCitac1, StringLookup.Lookup(-1721619471), true);
                 }
                 if (treeStructure.VlastnostiParametru.JeKorekcniCitacModulu2 && (object)device.FlashKorekcniCitac2 != null && ((FLASHKOREKCEPLYNOMERU)(object)device.FlashKorekcniCitac2).Data != null && ((FLASHKOREKCEPLYNOMERU)(object)device.FlashKorekcniCitac2).Data.Length != 0)
                 {
-                    AppendCorrectionSection(device.FlashKorekcniCitac2, StringLookup.Lookup(-1721619952), false);
-                }
-            }
-
+                    AppendCorrectionSection(report, device.FlashKorekcniCitac2, StringLookup.Lookup(-1721619952), false);
+                }
+            }
+        }
+        //**********************************************************************
+        private void AppendModuleSections(StringBuilder report, ZARIZENIDATA device)
+        {
             // POCITADLO modules always get the short correction form for counter 1, whatever
             // HasExtendedCorrectionTable returns.
             if (treeStructure.SelectedNode.Tag.Typ == TYP.POCITADLO)
             {
-                if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(newLine);
-                AppendCorrectionInfo((FLASHKOREKCEPLYNOMERU_1)(object)device.FlashKorekcniCitac1, false);
+                AppendSeparator(report);
+                AppendCorrectionInfo(report, (FLASHKOREKCEPLYNOMERU_1)(object)device.FlashKorekcniCitac1, false);
             }
 
             if ((treeStructure.SelectedNode.Tag.Typ == TYP.OPTO_2BASIC || treeStructure.SelectedNode.Tag.Typ == TYP.GAMA_PLUS) && device.RamEncoderGWF != null && device.RamEncoderGWF.Length != 0)
@@ -429,7 +452,7 @@
                 // Decodes RamEncoderGWF. It is passed the feature check for flag 22, whether the
                 // root device is an ELCOR3, and whether the device's own type is ENCODER_GWF.
                 Telves.Comms.Core.DataFabric.PARAM.DejDigit_Decoder_GWF(Telves.Comms.Core.DataFabric.PARAM.Umi_Vlastnost(treeStructure.KonstParametry, 22), device.RamEncoderGWF, ref lines, Telves.Comms.Core.DataFabric.PARAM.Umi_ELCOR3(treeStructure.Nodes[0].Tag.Typ), ((OBJEKTDATA)device).Typ == TYP.ENCODER_GWF);
-                AppendLines(StringLookup.Lookup(-1721619894), lines);
+                AppendLines(report, StringLookup.Lookup(-1721619894), lines);
             }
 
             if (treeStructure.SelectedNode.Tag.Typ == TYP.PC_20mA && device.RamModulu != null && device.RamModulu.Length != 0)
@@ -438,44 +461,57 @@
                 // Same decoding pattern as the GWF section, applied to the module RAM of PC_20mA
                 // modules.
                 Telves.Comms.Core.DataFabric.PARAM.DejDigit_Decoder_SCR(Telves.Comms.Core.DataFabric.PARAM.Umi_Vlastnost(treeStructure.KonstParametry, 22), device.RamModulu, ref lines, Telves.Comms.Core.DataFabric.PARAM.Umi_ELCOR3(treeStructure.Nodes[0].Tag.Typ), treeStructure.SelectedNode.Tag.Typ == TYP.PC_20mA);
-                AppendLines(StringLookup.Lookup(-1721619865), lines);
+                AppendLines(report, StringLookup.Lookup(-1721619865), lines);
             }
 
             if (device.VerzeFW_Klavesnice != null && device.VerzeFW_Klavesnice.Length != 0)
             {
-                if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(newLine);
+                AppendSeparator(report);
                 // The version text puts each byte pair in reverse order (1, 0, then 3, 2) and adds
                 // the UInt16 at bytes 4 and 5. The array therefore needs at least 6 bytes.
-                ReportTextBox.AppendText(string.Format(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721621118)), device.VerzeFW_Klavesnice[1], device.VerzeFW_Klavesnice[0], device.VerzeFW_Klavesnice[3], device.VerzeFW_Klavesnice[2], BitConverter.ToUInt16(device.VerzeFW_Klavesnice, 4)));
+                report.AppendFormat(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721621118)),
+                    device.VerzeFW_Klavesnice[1], device.VerzeFW_Klavesnice[0],
+                    device.VerzeFW_Klavesnice[3], device.VerzeFW_Klavesnice[2],
+                    BitConverter.ToUInt16(device.VerzeFW_Klavesnice, 4));
             }
 
             if (device.KonfiguraceModulu != null && device.KonfiguraceModulu.Length != 0)
             {
-                if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(newLine);
-                ReportTextBox.AppendText(Telves.Comms.Core.DataFabric.PARAM.DejStringKonfiguraceModulu(device.KonfiguraceModulu, treeStructure.Nodes[0].Tag.Typ));
-            }
-        }
-        //**********************************************************************
-        private void AppendDumpSection(string title, byte[] data, Func<int, object> rowAddress)
+                AppendSeparator(report);
+                report.Append(Telves.Comms.Core.DataFabric.PARAM.DejStringKonfiguraceModulu(device.KonfiguraceModulu, treeStructure.Nodes[0].Tag.Typ));
+            }
+        }
+        //**********************************************************************
+        private static void AppendSeparator(StringBuilder report)
         {
             // Adds a separator only when earlier sections wrote text, so the report never starts
             // with a blank line.
-            if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(StringLookup.Lookup(-1721627379));
-            ReportTextBox.AppendText(title);
+            if (report.Length > 0) report.Append(StringLookup.Lookup(-1721627379));
+        }
+        //**********************************************************************
+        private static void AppendDumpSection(StringBuilder report, string title, byte[] data, Func<int, object> rowAddress)
+        {
+            AppendSeparator(report);
+            report.Append(title);
             // (Length + 1) / 2 rounds up, so an odd final byte is kept as a half word; for
             // example, 5 bytes give 3 words.
-            AppendHexDump(data, (data.Length + 1) / 2, StringLookup.Lookup(-1721620249), rowAddress);
-        }
-        //**********************************************************************
-        private void AppendHexDump(byte[] data, int wordCount, string rowFormat, Func<int, object> rowAddress)
-        {
+            AppendHexDump(report, data, (data.Length + 1) / 2, StringLookup.Lookup(-1721620249), rowAddress);
+        }
+        //**********************************************************************
+        private static void AppendHexDump(StringBuilder report, byte[] data, int wordCount, string rowFormat, Func<int, object> rowAddress)
+        {
+            // The formats are the same for every word, so they are looked up once per dump.
+            string halfWordFormat = StringLookup.Lookup(-1721619669);
+            string wordFormat = StringLookup.Lookup(-1721620319);
+            string newLine = StringLookup.Lookup(-1721627379);
+
             // Prints 8 words per row, and (wordCount − 1) / 8 + 1 rows. For 3 words that is one
             // row; for 17 words it is three rows.
             for (int row = 0; row <= (wordCount - 1) / 8; row++)
             {
                 // The row prefix is formatted from rowAddress(row), so each caller chooses the
                 // label scale and type.
-                ReportTextBox.AppendText(string.Format(rowFormat, rowAddress(row)));
+                report.AppendFormat(rowFormat, rowAddress(row));
                 for (int column = 0; column < 8; column++)
                 {
                     int word = row * 8 + column;
@@ -485,24 +521,24 @@
                     // word 2 sits at position 4, and 4 + 1 == 5, so it prints one byte instead of
                     // two.
                     if (position + 1 == data.Length)
-                        ReportTextBox.AppendText(string.Format(StringLookup.Lookup(-1721619669), data[position]));
+                        report.AppendFormat(halfWordFormat, data[position]);
                     else
-                        ReportTextBox.AppendText(string.Format(StringLookup.Lookup(-1721620319), data[position], data[position + 1]));
-                }
-                ReportTextBox.AppendText(StringLookup.Lookup(-1721627379));
-            }
-        }
-        //**********************************************************************
-        private void AppendLines(string title, List<string> lines)
+                        report.AppendFormat(wordFormat, data[position], data[position + 1]);
+                }
+                report.Append(newLine);
+            }
+        }
+        //**********************************************************************
+        private static void AppendLines(StringBuilder report, string title, List<string> lines)
         {
             // An empty list writes nothing, not even the title or a separator.
             if (lines.Count > 0)
             {
-                if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(StringLookup.Lookup(-1721627379));
-                ReportTextBox.AppendText(title);
+                AppendSeparator(report);
+                report.Append(title);
                 for (int index = 0; index < lines.Count; index++)
                 {
-                    ReportTextBox.AppendText(lines[index] + StringLookup.Lookup(-1721627379));
+                    report.Append(lines[index]).Append(StringLookup.Lookup(-1721627379));
                 }
             }
         }
@@ -520,70 +556,78 @@
             return ((SYSTEMDATA)treeStructure.Nodes[0].Tag).OwnerTreeStructure.KonstParametry.PocetBituVlastnostiPristroje > 23 && (((SYSTEMDATA)treeStructure.Nodes[0].Tag).OwnerTreeStructure.KonstParametry.VlastnostiPristroje[2] & 128) > 0;
         }
         //**********************************************************************
-        private void AppendCorrectionSection(object counter, string title, bool numericTypeInTable)
-        {
-            if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(StringLookup.Lookup(-1721627379));
+        private void AppendCorrectionSection(StringBuilder report, object counter, string title, bool numericTypeInTable)
+        {
+            AppendSeparator(report);
             // The same flag chooses both the object type whose Data is dumped and the
             // AppendCorrectionInfo overload, so they always match.
             bool extended = HasExtendedCorrectionTable();
             byte[] data;
             if (extended) data = ((FLASHKOREKCEPLYNOMERU_2)counter).Data; else data = ((FLASHKOREKCEPLYNOMERU_1)counter).Data;
-            ReportTextBox.AppendText(title);
+            report.Append(title);
             // Row labels are row × 16 cast to byte, as in the flash dumps, so they wrap at row 16.
-            AppendHexDump(data, (data.Length + 1) / 2, StringLookup.Lookup(-1721620249), row => (byte)(row * 16));
-            if (ReportTextBox.Text.Length > 0) ReportTextBox.AppendText(StringLookup.Lookup(-1721627379));
-            if (extended) AppendCorrectionInfo((FLASHKOREKCEPLYNOMERU_2)counter); else AppendCorrectionInfo((FLASHKOREKCEPLYNOMERU_1)counter, numericTypeInTable);
-        }
-        //**********************************************************************
-        private void AppendCorrectionInfo(FLASHKOREKCEPLYNOMERU_2 counter)
+            AppendHexDump(report, data, (data.Length + 1) / 2, StringLookup.Lookup(-1721620249), row => (byte)(row * 16));
+            AppendSeparator(report);
+            if (extended) AppendCorrectionInfo(report, (FLASHKOREKCEPLYNOMERU_2)counter); else AppendCorrectionInfo(report, (FLASHKOREKCEPLYNOMERU_1)counter, numericTypeInTable);
+        }
+        //**********************************************************************
+        private static void AppendCorrectionInfo(StringBuilder report, FLASHKOREKCEPLYNOMERU_2 counter)
         {
             // Any TabulkaPlatna value other than 165 prints only the invalid-table text. Only 165
             // lets the header and the table be printed.
             if (counter.TabulkaPlatna != 165)
             {
-                ReportTextBox.AppendText(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619655)) + StringLookup.Lookup(-1721612880));
+                report.Append(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619655))).Append(StringLookup.Lookup(-1721612880));
             }
             else if (counter.PocetRadkuTabulky > 0)
             {
                 // TrimEnd('\0') removes NUL padding from the fixed-length serial and certificate
                 // texts. The extended header also carries TypPlynomeru, Digit and KorekceDigit.
-                ReportTextBox.AppendText(string.Format(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619625)), counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'), ((OBJEKTDATA)counter).Typ, counter.TypPlynomeru, counter.Digit, counter.KorekceDigit, counter.QMin, counter.QMax));
+                report.AppendFormat(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619625)),
+                    counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'),
+                    ((OBJEKTDATA)counter).Typ, counter.TypPlynomeru, counter.Digit, counter.KorekceDigit, counter.QMin, counter.QMax);
                 // Prints one q/k line for each of the PocetRadkuTabulky rows in TabKoef.
                 for (int index = 0; index < counter.PocetRadkuTabulky; index++)
                 {
-                    ReportTextBox.AppendText(string.Format(StringLookup.Lookup(-1721619831), counter.TabKoef[index].q, counter.TabKoef[index].k));
+                    report.AppendFormat(StringLookup.Lookup(-1721619831), counter.TabKoef[index].q, counter.TabKoef[index].k);
                 }
             }
             else
             {
                 // A valid table with zero rows still prints the header fields, using a different
                 // format that has no table.
-                ReportTextBox.AppendText(string.Format(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619822)), counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'), ((OBJEKTDATA)counter).Typ, counter.TypPlynomeru, counter.Digit, counter.KorekceDigit, counter.QMin, counter.QMax));
-            }
-        }
-        //**********************************************************************
-        private void AppendCorrectionInfo(FLASHKOREKCEPLYNOMERU_1 counter, bool numericTypeInTable)
+                report.AppendFormat(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619822)),
+                    counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'),
+                    ((OBJEKTDATA)counter).Typ, counter.TypPlynomeru, counter.Digit, counter.KorekceDigit, counter.QMin, counter.QMax);
+            }
+        }
+        //**********************************************************************
+        private static void AppendCorrectionInfo(StringBuilder report, FLASHKOREKCEPLYNOMERU_1 counter, bool numericTypeInTable)
         {
             if (counter.TabulkaPlatna != 165)
             {
-                ReportTextBox.AppendText(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619655)) + StringLookup.Lookup(-1721612880));
+                report.Append(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619655))).Append(StringLookup.Lookup(-1721612880));
             }
             else if (counter.PocetRadkuTabulky > 0)
             {
                 // Boxing the type as a byte makes it format as a number; boxing the enum formats
                 // it as its name when the value is defined.
                 object type = numericTypeInTable ? (object)(byte)((OBJEKTDATA)counter).Typ : ((OBJEKTDATA)counter).Typ;
-                ReportTextBox.AppendText(string.Format(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619772)), counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'), type, counter.QMin, counter.QMax));
+                report.AppendFormat(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619772)),
+                    counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'),
+                    type, counter.QMin, counter.QMax);
                 for (int index = 0; index < counter.PocetRadkuTabulky; index++)
                 {
-                    ReportTextBox.AppendText(string.Format(StringLookup.Lookup(-1721619831), counter.TabKoef[index].q, counter.TabKoef[index].k));
+                    report.AppendFormat(StringLookup.Lookup(-1721619831), counter.TabKoef[index].q, counter.TabKoef[index].k);
                 }
             }
             else
             {
                 // The zero-row format always passes the enum value, whatever numericTypeInTable
                 // says.
-                ReportTextBox.AppendText(string.Format(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619714)), counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'), ((OBJEKTDATA)counter).Typ, counter.QMin, counter.QMax));
+                report.AppendFormat(Telves.Comms.Core.DataFabric.PARAM.resourceManager.GetString(StringLookup.Lookup(-1721619714)),
+                    counter.VyrobniCisloPlynomeruText.TrimEnd('\0'), counter.CisloCertifikatu.TrimEnd('\0'),
+                    ((OBJEKTDATA)counter).Typ, counter.QMin, counter.QMax);
             }
         }
 
